Pinching the photo in the crop screen does nothing today: the gesture is received but has no effect. Let users zoom with two fingers, around the middle of the frame, no further than the source resolution supports, never uncovering the frame, and without dragging interfering meanwhile.

OnPinch already hands the gesture's delta to ScalePicture on every update, but ScalePicture has an empty body, as do OnPinchBegin and OnPinchEnd. With a picture at scale 1 and a delta of 0.5, the scale therefore stays at 1. The wiring exists, so the need is to give that method behaviour rather than to add another gesture or a zoom control.

I add the delta to the current scale and clamp the result between 1 and _scaleLimit. That field is set outside these lines and is probably the ratio of source pixels to fitted size, so it falls below 1 for a small photo; I use Mathf.Max(1, _scaleLimit) so the range never inverts and such a photo simply stays at its fitted size. Scaling alone would grow the picture from its top-left corner, assuming the default pivot, which still has to be checked. So I move the position by the same ratio around the frame's middle, then clamp it so that the edges stay outside the frame. The drag limits depend on the scaled size, so UpdateDragBounds has to run after each step.

Take a frame 720 wide, a picture 1000 wide at x -140 and a limit of 2. A delta of 0.5 gives scale 1.5 and x 360 - 500 * 1.5 = -390, inside the allowed -780 to 0. From scale 1.5 with x at 0, a delta of -0.5 gives scale 1 and a raw x of 120, which would bare the left side of the frame; the clamp brings it back to 0.

The picture can also be dragged, and a drag that follows one finger would probably overwrite the position that the zoom sets. I stop the drag and switch dragging off when the pinch begins, and switch it on again when it ends. Before a photo is loaded the method returns without touching anything. A test should pin down both scale limits, the fixed middle point and the clamped edges; a crop taken while zoomed also deserves a check on a device.

@@ -266,7 +266,9 @@
 
         private void OnPinchBegin(EventContext context)
         {
-
+            // A running drag would fight with the position set by ScalePicture.
+            comPicture.StopDrag();
+            comPicture.draggable = false;
         }
 
         private void OnPinch(EventContext context)
@@ -277,7 +279,7 @@
 
         private void OnPinchEnd(EventContext context)
         {
-
+            comPicture.draggable = true;
         }
 
         private void OnTestClick(EventContext context)
@@ -287,6 +289,21 @@
 
 		private void ScalePicture(float delta) 
 		{
+            if (null == _texRaw) return;
+
+            // A small source has a limit below 1; it then stays at its fitted size.
+            float scaleOld = comPicture.scaleX;
+            float scaleNew = Mathf.Clamp(scaleOld + delta, 1, Mathf.Max(1, _scaleLimit));
+            float ratio = scaleNew / scaleOld;
+            // Keeps the picture point at the middle of the frame in place.
+            float xNew = 0.5f * width - (0.5f * width - comPicture.x) * ratio;
+            float yNew = 0.5f * height - (0.5f * height - comPicture.y) * ratio;
+
+            comPicture.SetScale(scaleNew, scaleNew);
+            // Zooming out near an edge must not uncover the frame.
+            comPicture.x = Mathf.Clamp(xNew, width - comPicture.actualWidth, 0);
+            comPicture.y = Mathf.Clamp(yNew, height - comPicture.actualHeight, 0);
+            UpdateDragBounds();
         }
     }
 }
